Leaving the server address box on the ESX settings page freezes the whole preferences window until DNS answers, which can take many seconds for an address with no reverse record. The user should be able to carry on with login, password and port while the name is being found, and the name should appear once it is known. Applying the server, testing the connection or reading the server list must still give the looked-up name, even if that means waiting. If the user moves to another server first, the late answer is discarded and changes neither server's name.

The trouble sits in OnServerAddressLeave. It calls Dns.GetHostEntry with the text of the address box, and that call runs on the thread that draws the window. Until the resolver answers or gives up, nothing repaints and no keystroke is handled. The handler fires every time focus leaves the box, so even tabbing past an unchanged address pays the full price.

The addresses on this page make it worse. They are mostly internal machines, and a reverse lookup for an internal address without a record is exactly the sort of query that runs until a timeout. The failure is then swallowed and the placeholder from unknownServerName is shown, so the user waits longest for the least useful answer.

The name is only decoration while the user is typing, so it need not hold up the other boxes. It does matter at a few moments: when the server is applied and its grid row refreshed, when the test dialog gets its ServerInfo, and when somebody reads the Servers property. Today the name is always settled by then, because the handler has already blocked. I want to lose the freeze without losing that guarantee.

The Dns class offers the right pair for this. BeginGetHostEntry starts the query and returns, and EndGetHostEntry hands over the result, waiting if it is not ready. A BackgroundWorker would also move the query off the window's thread, but it has no simple way to say "I need the answer now", and I would have to add a wait handle beside it. With the Begin/End pair, one method, FinishNameLookup, serves both the normal arrival and the forced wait.

The callback arrives on a pool thread, which must not touch the text boxes. It therefore does nothing except post the lookup to the window's thread with BeginInvoke. Posting rather than using Invoke also rules out a deadlock: if the window's thread is blocked in EndGetHostEntry, the callback does not wait for it. If the page has been closed meanwhile, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, and the callback ignores that because there is no box left to fill.

Each running query is held in a small object that carries the server it was started for and the async result. The page remembers only the newest one in nameLookup. When a posted answer arrives, it counts only if it is still that same object. This one comparison covers three cases: a newer query has replaced it, the selection has changed, or somebody has already waited for it and taken the result. It also means EndGetHostEntry is called at most once per query.

A change of selection needs a decision that the blocking version never faced. OnAfterServerSelectChange replaces serverInfo and reloads the boxes through InitServerControls. An answer that came later would otherwise write the first machine's name into the box while the second server is shown. I clear nameLookup just before serverInfo is replaced, so the late answer is ignored. The first server then keeps the name it had, which is reasonable when its edits were not applied, and if they were applied the query has already been waited for.

That last point is why ApplyServerInformation needs the wait. It writes address, login, password and port into the object and then calls UpdateSelectedRow. If the lookup were still running at that point, the row would be refreshed with the old name and probably nothing would refresh it again. Finishing the lookup before the refresh keeps the row right. The cost is that applying straight after typing a slow address can still pause, but that pause belongs to a deliberate action and not to moving between boxes.

The test dialog gets the same treatment, because GetServerInfo builds its object from the boxes and the name box would otherwise still hold the previous value. The Servers getter waits as well. The preferences form hands that list on through a property of its own, so code outside this page can ask for it at any time and should not find a half-updated name. When nothing is pending, the wait is a single null check. It still has to be checked that nobody reads the list on every keystroke, though I think that is unlikely.

Take a new row whose name is "Server", where the user types 10.0.0.5 and tabs to the next box, and suppose the resolver needs five seconds before it fails. Under the present lines the window is dead for those five seconds, and then the name box shows the unknownServerName text. Under the new lines the focus moves at once, the name box keeps showing "Server", and the same text replaces it five seconds later. If the user applies after two seconds, the page waits the remaining three and then refreshes the row with the final name.

Take a second case: 10.0.0.5 is being looked up for server A, and the user selects server B without applying. The present lines cannot reach this state at all, because the click is not handled until A's name has been written. Under the new lines A's query is forgotten when B is loaded, so an answer of, say, "alpha" reaches neither A's object nor the name box, which shows B's name.

Failures keep their meaning. BeginGetHostEntry can refuse some input immediately, for instance text that is too long for a host name, while other failures only surface from EndGetHostEntry. Both end in the same place, with no host entry and therefore the translated placeholder, just as the blanket catch does today. The handler also returns early when there is no server selected, where the present lines would dereference a null serverInfo.

One small wrinkle remains. If the user goes back to the address box and starts typing while a query is running, the answer for the earlier text may still land in the name box. I leave that alone. The name box already shows the name of the last address that was left, and leaving the box again starts a fresh query that replaces it.

A test should put a slow resolver behind the page, or use an address known to time out, and pin down four things: leaving the box returns promptly; the name appears without further input; applying, testing or reading Servers during the lookup gives the final name; and changing the selection during it leaves both servers' names untouched. A fifth check, closing the window mid-lookup, should show that no exception escapes from the pool thread. The name is still written directly to the object and the box, so the places that compare the two should go on seeing equal values.

@@ -187,6 +187,8 @@
          {
             CheckConnectionForm form = new CheckConnectionForm();
             form.Initialize();
+            // The dialog gets the name as well, so a lookup that is still running is waited for.
+            FinishNameLookup();
             form.ServerInformation = GetServerInfo();
             form.ShowDialog(this);
          }
@@ -254,6 +256,9 @@
          // enabled here.
          this.textBoxServerAddress.Enabled = this.textBoxEsxPassword.Enabled = this.textBoxEsxLogin.Enabled = this.textBoxPort.Enabled = newServerInfo != null;
 
+         // The boxes are about to be reloaded, so an answer that is still on its way is dropped and
+         // cannot show up under the wrong server.
+         nameLookup = null;
          serverInfo = newServerInfo;
          InitServerControls();
          // When this is true, CanChangeSelection skips its prompt.
@@ -267,27 +272,8 @@
 
       private void OnServerAddressLeave(object sender, EventArgs e)
       {
-         IPHostEntry host = null;
-         try
-         {
-             // Any lookup failure is swallowed, and host stays null.
-             host = Dns.GetHostEntry(this.textBoxServerAddress.Text);
-         }
-         catch (Exception)
-         {
-            
-         }
-
-         if (host != null) {
-            // The name is written straight into the selected object without waiting for Apply,
-            // which is also why ApplyServerInformation does not copy the name.
-            serverInfo.Name = host.HostName;
-            this.textBoxServerName.Text = serverInfo.Name;
-            return;
-         }
-            // An address that cannot be resolved gets the translated placeholder name.
-            serverInfo.Name = Translator.GetString(this.GetType(), "unknownServerName");
-            this.textBoxServerName.Text = serverInfo.Name;
+         // The lookup runs in the background, so the user can go on with the other boxes.
+         StartNameLookup(this.textBoxServerAddress.Text);
       }
       #endregion OnServerAddressLeave
 
@@ -312,7 +298,11 @@
 
       public List<ServerInfo> Servers {
          // Reads and writes the grid's list directly, and serverInfo points at an element of it.
-         get { return this.serversListGridControl.Servers; }
+         get {
+            // Waits for a lookup that is still running, so the caller never gets an outdated name.
+            FinishNameLookup();
+            return this.serversListGridControl.Servers;
+         }
          set { this.serversListGridControl.Servers = value; }
       }
       #endregion
@@ -368,6 +358,9 @@
             serverInfo.EsxLogin = this.textBoxEsxLogin.Text;
             serverInfo.EsxPassword = this.textBoxEsxPassword.Text;
             serverInfo.Port = this.textBoxPort.Text;
+            // The name comes from the lookup and not from the boxes, so it has to be there before
+            // the row is refreshed.
+            FinishNameLookup();
             // Refreshes the grid row so that it shows the values just written.
             this.serversListGridControl.UpdateSelectedRow();
          // Catches rows that still have an empty address, such as one just added and never filled
@@ -388,6 +381,107 @@
       }
 
       #endregion ApplyServerInformation
+
+      #region NameLookup
+
+      /// <summary>
+      /// One running DNS lookup, together with the server whose name it fills in.
+      /// </summary>
+      private class NameLookup
+      {
+         public readonly ServerInfo Server;
+         public IAsyncResult Result;
+
+         public NameLookup(ServerInfo server)
+         {
+            Server = server;
+         }
+      }
+
+      private delegate void NameLookupHandler(NameLookup lookup);
+
+      /// <summary>
+      /// Starts looking up the host name of the address for the selected server and returns without
+      /// waiting for the answer.
+      /// </summary>
+      private void StartNameLookup(string address)
+      {
+         // Only the newest lookup counts, so an earlier one that is still running is dropped.
+         nameLookup = null;
+         if (serverInfo == null)
+            return;
+
+         NameLookup lookup = new NameLookup(serverInfo);
+         try
+         {
+            lookup.Result = Dns.BeginGetHostEntry(address, new AsyncCallback(OnNameLookupCompleted), lookup);
+         }
+         catch (Exception)
+         {
+            // Text that is refused at once is treated like an address that cannot be resolved.
+            SetServerName(lookup.Server, null);
+            return;
+         }
+         nameLookup = lookup;
+      }
+
+      private void OnNameLookupCompleted(IAsyncResult result)
+      {
+         // Runs on a pool thread, so it only hands the lookup over to the thread of the page.
+         try
+         {
+            this.BeginInvoke(new NameLookupHandler(OnNameLookupAnswered), result.AsyncState);
+         }
+         catch (InvalidOperationException)
+         {
+            // The page has been closed in the meantime, and nobody needs the name any more.
+         }
+      }
+
+      private void OnNameLookupAnswered(NameLookup lookup)
+      {
+         // A lookup that was dropped, replaced or already finished is ignored.
+         if (lookup == nameLookup)
+            FinishNameLookup();
+      }
+
+      /// <summary>
+      /// Writes the name found by the current lookup and waits for the answer if it is not there
+      /// yet. Does nothing when no lookup is running.
+      /// </summary>
+      private void FinishNameLookup()
+      {
+         if (nameLookup == null)
+            return;
+
+         NameLookup lookup = nameLookup;
+         nameLookup = null;
+
+         IPHostEntry host = null;
+         try
+         {
+            host = Dns.EndGetHostEntry(lookup.Result);
+         }
+         catch (Exception)
+         {
+            // Any lookup failure is swallowed, and host stays null.
+         }
+         SetServerName(lookup.Server, host);
+      }
+
+      private void SetServerName(ServerInfo server, IPHostEntry host)
+      {
+         // The name is written straight into the object without waiting for Apply, which is also
+         // why ApplyServerInformation does not copy the name. An address that cannot be resolved
+         // gets the translated placeholder name.
+         if (host != null)
+            server.Name = host.HostName;
+         else
+            server.Name = Translator.GetString(this.GetType(), "unknownServerName");
+         this.textBoxServerName.Text = server.Name;
+      }
+
+      #endregion NameLookup
 
       #region InitServerControls
 
@@ -473,6 +567,10 @@
       /// Set by Add so that the next BeforeSelectChange returns early.
       /// </summary>
       bool counterAdd = false;
+      /// <summary>
+      /// The lookup whose answer is still awaited for the selected server, or null.
+      /// </summary>
+      NameLookup nameLookup = null;
       
       #endregion Members
 
